Draw_gm and DrawPlainText_gm accept a start index and a line count so that only part of the measured text is drawn. However, nothing tells a caller how many lines fit in a given height, or how tall a range of lines is. Callers that want to clip or split text must walk the lines themselves.

After Measure_gm, the builder gives two things: the total height through MeasuredHeight_gm, which sums every line's Height_gm, and the line list. The list is a plain List of TextLine_gm that adds only Size_gm. Both drawing methods take start and count and step through lines start..start+count-1. They stop at the end of the list, and each line moves y by its own Height_gm. So the count is what decides how much vertical space is used. The text box and check box code always passes 0 and Size_gm. Drawing only part of the lines is supported, but getting a sensible count means repeating the height sum outside this file.

Lines can differ in height, because Append_pm raises Height_gm to the tallest style on the line. For that reason a count cannot come from dividing the available height by one line height. The sum has to follow the lines themselves. The list already owns the lines and is what callers hold after measuring, so I put two helpers on TextLineList_gm. The first totals the heights of a range, clipped at the end of the list in the same way the drawing loops clip. The second counts how many lines from a start index fit in a height. I keep them off the builder so that a caller holding only the list can use them. Neither changes Measure_gm or the drawing methods, so existing callers get exactly what they get today.

For the fitting count, a line counts only if the running total including it does not exceed the height. A line that ends exactly at the limit still fits. If the first line is already too tall, the result is 0, and the caller decides whether to force one line. A start at or past the end returns 0, and the height of an empty range is 0. The header comment describes how partial drawing works, so it gains a sentence about these helpers.

Example: three lines of height 12 each. With a height of 30, the running totals are 12, 24 and then 36. The third line goes over, so the count is 2. With a height of 36 the count is 3. The total for start 1 and count 5 is 24, because the range stops at the end of the list. A test should pin down the exact-fit case, the oversized first line and mixed line heights.

@@ -3,7 +3,9 @@
  * text operators. Measure_gm must run first. It fills the builder's line list, merges adjacent
  * text of one style into a run and totals the height. Draw_gm and DrawPlainText_gm take that list
  * through LineList_gm, with a start index and a count, so a caller can draw only part of the
- * lines. Draw_gm places lines in report space through the page's InvertY and selects a font and
+ * lines; the list can total the height of a range of lines and count how many lines from an
+ * index fit in a given height, which gives that count. Draw_gm places lines in report space
+ * through the page's InvertY and selects a font and
  * colour for each run. DrawPlainText_gm writes one plain string per line for a form field's
  * appearance.
  */
@@ -52,6 +54,34 @@
 		internal int Size_gm
 		{
 			get { return Count; }
+		}
+
+		/// <summary>Total height of lines start..start+count-1, stopping at the end of the list as Draw_gm does.</summary>
+		internal float HeightOf_gm(int start, int count)
+		{
+			float h = 0;
+			for (int i = start; i < start + count && i < Count; i++)
+				h += this[i].Height_gm;
+			return h;
+		}
+
+		/// <summary>
+		/// Number of lines from start whose heights together do not exceed height, so that
+		/// drawing that many stays inside the space. Example: heights 12, 12, 12 and a height
+		/// of 30 give 2; a first line taller than height gives 0.
+		/// </summary>
+		internal int CountFitting_gm(int start, float height)
+		{
+			int n = 0;
+			float used = 0;
+			for (int i = start; i < Count; i++)
+			{
+				used += this[i].Height_gm;
+				if (used > height)
+					break;
+				n++;
+			}
+			return n;
 		}
 	}
 
